Only the quick menu button is kept from starting a touch gesture. A first touch anywhere else on the HUD still begins a camera drag, a pinch or, after a still hold, shot aiming. That includes other on-screen buttons, whose taps then also move the camera or start an aim. Screens that add their own buttons need a way to mark those areas the same way as the quick menu button. It should also be possible to unmark them again, and buttons destroyed later must not cause trouble. The existing quick menu setup should keep working unchanged.

In the FREE state, a touch is accepted only when touch 0 has just begun and `IsOverQuickMenu` returns false for its position. Everything else for that touch sits inside that one condition: the double-tap recentre, the move to DECIDING or TWO_FINGERS, and `CancelAnyFreeMovement`. A touch rejected there leaves input completely alone. The check only knows one rectangle, `openQuickMenuRect`, which is set through `SetQuickMenuRect` and guarded by `hasOpenQuickMenu`. Any other button on the screen is treated as open playfield. A tap on it can be read as a second tap and recentre the camera. Holding it long enough starts shot aiming. That is the gap: the exclusion exists, but it can only ever hold one button.

I want callers to register more buttons with the same effect and to unregister them. I keep `SetQuickMenuRect` exactly as it is, since the input manager builds this class and probably wires the quick menu through it. Its meaning also stays the same: a second call replaces the quick menu rect, and a button without a RectTransform turns that check off. The extra buttons go into a separate list. One alternative is to make `SetQuickMenuRect` append to that list. That would change what repeated calls mean today, so I don't take it. Another is to widen `SetQuickMenuRect` to take several buttons. That would need every caller to gather all buttons in one place, while screens probably create their HUD buttons at different times.

The new public `AddBlockingButton` and `RemoveBlockingButton` both take a `Button`, like `SetQuickMenuRect`, and look up its RectTransform with `TryGetComponent`. Adding returns false when the button has no RectTransform or is already registered, so nothing goes into the list twice. Removing returns false when nothing was removed. The list needs `System.Collections.Generic`, which the file does not import yet.

The hit test itself moves into a static `IsInsideRect` that takes the rect as a parameter. It keeps the current maths unchanged: convert the screen point with `InverseTransformPoint`, then compare the absolute x and y against half the rect's width and height. The private check is renamed to `IsOverBlockingButton`, because it now covers more than the quick menu. Its single caller in FREE changes with it. The quick menu is tested first, under `hasOpenQuickMenu` as before, and then each registered rect.

Edge cases: a registered button may be destroyed while still in the list. Unity's overloaded equality makes a destroyed RectTransform compare equal to null. The loop skips those entries instead of calling `InverseTransformPoint` on a dead object. I deliberately leave the quick menu path as it is; a destroyed quick menu button behaves exactly as it does today. The test remains half extents around the local origin, so like the quick menu it assumes a centred pivot. Registered buttons get the same behaviour, not a different one. Only touch 0 at its Began phase is checked, so a finger that starts elsewhere and slides over a registered button is unaffected, just like today.

An example: a 100 by 60 button whose local space maps a touch to (20, 10). Today, if it is not the quick menu, the touch starts DECIDING, and holding past `SHOT_LOCK_TIME` begins aiming. Once the button is registered, 20 < 50 and 10 < 30, so the check returns true. The FREE branch is skipped, the state stays FREE and camera movement is not cancelled. A touch mapping to (60, 0) fails 60 < 50 and starts DECIDING as it does now.

The file's opening comment says a first touch that does not land on the quick menu button starts DECIDING. That becomes incomplete, so I extend it to mention registered buttons.

A test should pin down several things. A touch inside a registered button leaves the state at FREE. After `RemoveBlockingButton`, the same touch reaches DECIDING. A destroyed registered button neither throws nor blocks. Adding the same button twice returns false the second time. With no extra buttons registered, the quick menu check behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the camera and the shot from touch input through a per-frame state machine in
- * InputUpdate. A first touch that does not land on the quick menu button starts DECIDING. From
+ * InputUpdate. A first touch that does not land on the quick menu button or on a button
+ * registered through AddBlockingButton starts DECIDING. From
  * there, a second finger leads to TWO_FINGERS pan and pinch, a drag past FirstFingerThreshold
  * leads to one-finger camera dragging, and a still hold past SHOT_LOCK_TIME starts shot aiming.
  * Aiming moves among FRONTAL_READY_TO_CANCEL, READY_TO_CANCEL and ONE_FINGER as the finger leaves
@@ -8,6 +9,7 @@
  * Camera gestures keep their last ten frames in ring buffers, so lifting the finger can hand a
  * swipe to the camera.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
         private RectTransform openQuickMenuRect;
         private bool hasOpenQuickMenu;
 
+        /// <summary>
+        /// Further buttons whose area, like the quick menu button, never starts a touch gesture.
+        /// </summary>
+        private readonly List<RectTransform> blockingRects = new List<RectTransform>();
+
         private Touch[] touches = new Touch[NUMBER_OF_AVERAGE_TOUCHES];
         private float[] deltaMagnitudes = new float[NUMBER_OF_AVERAGE_TOUCHES];
         private float[] deltaMagnitudeTimes = new float[NUMBER_OF_AVERAGE_TOUCHES];
@@ -45,7 +52,7 @@
             {
                 case State.FREE:
                     if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began &&
-                        !IsOverQuickMenu(Input.GetTouch(0).position))
+                        !IsOverBlockingButton(Input.GetTouch(0).position))
                     {
                         // A double tap recentres the camera and leaves the state at FREE.
                         if (Input.GetTouch(0).tapCount == 2)
@@ -321,14 +328,46 @@
             hasOpenQuickMenu = openButton.TryGetComponent<RectTransform>(out openQuickMenuRect);
         }
 
-        private bool IsOverQuickMenu(Vector2 pos)
-        {
-            if (!hasOpenQuickMenu) return false;
+        /// <summary>
+        /// Registers another button whose area, like the quick menu button, never starts a touch
+        /// gesture. Returns false when the button has no RectTransform or is already registered.
+        /// </summary>
+        public bool AddBlockingButton(Button button)
+        {
+            if (!button.TryGetComponent<RectTransform>(out var rect) || blockingRects.Contains(rect))
+                return false;
+            blockingRects.Add(rect);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a button registered with AddBlockingButton from blocking touches. Returns false
+        /// when it was not registered.
+        /// </summary>
+        public bool RemoveBlockingButton(Button button)
+        {
+            return button.TryGetComponent<RectTransform>(out var rect) && blockingRects.Remove(rect);
+        }
+
+        private bool IsOverBlockingButton(Vector2 pos)
+        {
+            if (hasOpenQuickMenu && IsInsideRect(openQuickMenuRect, pos)) return true;
+            // Buttons destroyed since they were registered compare equal to null and are skipped.
+            foreach (var rect in blockingRects)
+            {
+                if (rect != null && IsInsideRect(rect, pos)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsInsideRect(RectTransform rect, Vector2 pos)
+        {
             // The screen point is converted into the rect's local space and tested against half
             // its width and height around the local origin.
-            var pointInRectTransform = openQuickMenuRect.InverseTransformPoint(pos);
-            return Mathf.Abs(pointInRectTransform.x) < (openQuickMenuRect.rect.width / 2) &&
-                   Mathf.Abs(pointInRectTransform.y) < (openQuickMenuRect.rect.height / 2);
+            var pointInRectTransform = rect.InverseTransformPoint(pos);
+            return Mathf.Abs(pointInRectTransform.x) < (rect.rect.width / 2) &&
+                   Mathf.Abs(pointInRectTransform.y) < (rect.rect.height / 2);
         }
 
         /// <summary>
